A job built from a data line knows only the one MOC named on that line. When several lines carry the same Navy code for different MOCs, we get separate jobs with different IDs, and keeping just one of them loses the other relations.

We want to turn a set of data lines into one job per code that knows every MOC it relates to, and to ask a job whether it relates to a given MOC. Empty lines should be skipped, and lines without a code should stay separate jobs. Building a single job, and the stored table, must not change.

The class can hold exactly one MOC relation. `MocId` is a get-only `int`, and the data line constructor fills it from `splitArray[0]` with `int.Parse`. Its remarks call it a convenience property for the MOC ID of the related data line. That is enough while one line stands for one job, but it cannot describe a job that several MOCs share.

The shape of a data line makes that case likely. A line names one MOC, followed by the job's own values, so a job that belongs to two MOCs needs two lines. Each call of the constructor then produces an independent `Job`. The constructor chains to `this()`, whose remarks say that it assigns a new `Guid` to `JobId`, so the two objects also have different primary keys although they describe the same Navy job.

I know that the job service logs the count of a list called `uniqueObjectList`, so jobs are probably reduced to unique ones somewhere before they are built. Whatever does that reduction today has nowhere to put the MOC of a job it discards, because `MocId` has no setter and holds a single number. The gap therefore belongs in the model, and callers cannot repair it cleanly from outside.

Take two lines, `101|1811|Aviation Boatswain's Mate-Equipment|Maintains launch gear` and the same text starting with `205`. Under the present constructor they give two jobs, one with `MocId` 101 and one with `MocId` 205. Keeping only the first forgets 205. With the new `FromDataLines` they give one job whose `MocId` is 101 and whose `MocIds` contains 101 and 205, and `RelatesToMoc(205)` returns true on it.

The simplest alternative is to turn `MocId` itself into a collection, but other files may read it as an `int`, so I leave its type and its value alone. It keeps meaning the MOC of the line the job was built from, and `MocIds` sits next to it with the full set. I add a remark to `MocId` saying so, because a reader who finds both properties needs to know which one to use.

I back the set with a `SortedSet<int>`. The same MOC appearing twice for one code collapses to a single entry, the order does not depend on the order of the file, and `Contains` answers the membership question directly. The property exposes it as `IReadOnlyCollection<int>`, so the public type offers no way to add to it. The constructor adds to the set in the same branch that parses `MocId`, which means a line with an empty first value leaves the set empty. That also separates "no MOC" from a `MocId` that is merely the default 0.

`MocIds` must carry `[Ignore]`, like `MocId` does. A collection of integers is not a value SQLite can keep in one column, and the relation is not part of the table in any case. The consequence is that a job read back from the database has an empty `MocIds`. I state this in the remarks of the parameterless constructor, since the empty set would otherwise look like missing data.

For grouping, I use `Code` as the key. The class documentation says that the code identifies the job within the Navy, whereas titles and descriptions are free text that could differ in small ways between lines. Comparing all the text would split one job again over a stray character. The comparison is ordinal, so codes match only when they are identical; I do not want to invent rules about case or spacing for codes here.

Choosing the code has a cost: if two lines with the same code carry different titles or descriptions, the first line wins and the later text is dropped. I accept that and write it in the method's remarks. Merging text would need a rule for choosing between two descriptions, and the data line offers nothing to base such a rule on.

Some lines do not fit the grouping. A line without a code has no identity to match on, so merging all such lines would mix unrelated jobs; each of them becomes its own job in the result. An empty line carries no job at all, so `FromDataLines` skips it. A first value that is not a number still makes `int.Parse` throw, and the new method lets that exception through, so a damaged file fails in the same way as it does when lines are passed to the constructor one at a time.

The result is a list in the order in which each job first appears. A dictionary alone would find the existing job, but it gives no documented ordering and has no place for jobs with a null `Code`, so I keep a list for the output and a dictionary only for the lookup. Only the first object for a code enters the list, so its `JobId` is the one the caller gets; the later objects just pass on their MOC IDs and are then forgotten.

Existing callers are not forced to move. The data line constructor keeps its signature and still sets `MocId` as before; the only difference for a job built that way is that `MocIds` holds that same single ID. Any code that reduces jobs to unique ones itself would have to switch to `FromDataLines` to gain the extra relations, and that still has to be checked separately.

Tests should pin down the two-line example, including `MocId` staying 101 and the result holding one job. They should also cover a repeated line, which must leave one entry in `MocIds`, and lines for MOC 205 and then 101, where `MocId` is 205 but `MocIds` lists 101 first. Two lines with no code must give two jobs, an empty line must give none, and `RelatesToMoc(0)` must be false on a job made with the parameterless constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welrodex.Models.ContentDatabase;
 using SQLite;
 
@@ -9,6 +10,8 @@
 /// <remarks>
 /// These are considered "Navy Jobs", and are technical skillsets. They are given by code that identifies the job within the Navy.
 /// These relate directly to Navy MOCs and Coursework on the Navy Personnel Command website. 
+/// A job can relate to more than one MOC. Each data line names only one of them,
+/// so use <see cref="FromDataLines"/> to gather the lines of a job into a single instance.
 /// </remarks>
 [Table(nameof(Job))]
 public class Job
@@ -52,9 +55,23 @@
     /// </summary>
     /// <remarks>
     /// This property is used as a convenience property to store the MOC ID from a MOC Data Line related to this Job.
+    /// When the job relates to several MOCs, this is the one from the data line the job was built from.
+    /// See <see cref="MocIds"/> for all of them.
     /// </remarks>
     [Ignore]
     public int MocId { get; }
+
+    /// <summary>
+    /// The IDs of all MOCs this job is known to relate to, in ascending order and without duplicates.
+    /// </summary>
+    /// <remarks>
+    /// This is empty when the job was not created from a data line with a MOC ID.
+    /// This is not part of the database table.
+    /// </remarks>
+    [Ignore]
+    public IReadOnlyCollection<int> MocIds => _mocIds;
+
+    private readonly SortedSet<int> _mocIds = new();
     
     /// <summary>
     /// The unique identifier of the job.
@@ -79,6 +96,7 @@
     /// </summary>
     /// <remarks>
     /// It assigns a new <see cref="Guid"/> to the <see cref="JobId"/> property.
+    /// The job relates to no MOC, which is also the case for a job read from the database.
     /// </remarks>
     public Job()
     {
@@ -93,6 +111,8 @@
     /// <remarks>
     /// This constructor parses the values in the data line and sets the corresponding properties. 
     /// It ignores empty values in the data line.
+    /// The job relates to the MOC of this data line only. Use <see cref="FromDataLines"/>
+    /// to combine data lines that share a Navy code.
     /// </remarks>
     public Job(string dataLine) : this()
     {
@@ -103,6 +123,7 @@
         if (splitArray.Length > 0 && !string.IsNullOrEmpty(splitArray[0]))
         {
             MocId = int.Parse(splitArray[0]);
+            _mocIds.Add(MocId);
         }
         
         if (splitArray.Length > 1 && !string.IsNullOrEmpty(splitArray[1]))
@@ -120,4 +141,57 @@
             Description = splitArray[3];
         }
     }
+
+    /// <summary>
+    /// Creates one job per Navy code from a set of data lines, each relating to every MOC named for that code.
+    /// </summary>
+    /// <param name="dataLines">The data lines to create the jobs from.
+    /// Should be from Table 6 of the TeldeNor database.</param>
+    /// <returns>The jobs, in the order in which they first appear in the data lines.</returns>
+    /// <remarks>
+    /// The first data line of a code supplies all values of the job. Later lines only add their MOC ID.
+    /// Empty data lines are skipped, and each data line without a code becomes a job of its own.
+    /// </remarks>
+    /// <example>
+    /// 101|1811|Aviation Boatswain's Mate-Equipment|...
+    /// 205|1811|Aviation Boatswain's Mate-Equipment|...
+    /// These lines create a single job that relates to the MOCs 101 and 205.
+    /// </example>
+    public static IReadOnlyList<Job> FromDataLines(IEnumerable<string> dataLines)
+    {
+        var jobs = new List<Job>();
+        var jobsByCode = new Dictionary<string, Job>(StringComparer.Ordinal);
+
+        foreach (var dataLine in dataLines)
+        {
+            if (string.IsNullOrEmpty(dataLine)) continue;
+
+            var job = new Job(dataLine);
+
+            if (job.Code is not null)
+            {
+                if (jobsByCode.TryGetValue(job.Code, out var existingJob))
+                {
+                    existingJob._mocIds.UnionWith(job._mocIds);
+                    continue;
+                }
+
+                jobsByCode.Add(job.Code, job);
+            }
+
+            jobs.Add(job);
+        }
+
+        return jobs;
+    }
+
+    /// <summary>
+    /// Determines whether this job is known to relate to the given MOC.
+    /// </summary>
+    /// <param name="mocId">The ID of the MOC to look for.</param>
+    /// <returns>True if <see cref="MocIds"/> contains the ID, otherwise false.</returns>
+    public bool RelatesToMoc(int mocId)
+    {
+        return _mocIds.Contains(mocId);
+    }
 }
